DMSolutionControl offers the class selector members, but most are inert: the item count is always zero, the collection, selected object and row lookup always give null, and clearing, assigning a selection or asking for auto-selection does nothing. Make them report and drive the classes of the current solution. Assigning a collection should stay without effect, and auto-selection should stay off by default. The selected class must also never outlast its solution: today, dropping the solution leaves the old class in DMClass, and setting BusinessObject to null can announce it again. Delete must not leave an unlisted class selected.

The control claims to be a selector of classes, yet the selector half of it is hollow. NoOfItems returns 0, GetBusinessObjectAtRow, BusinessObjectCollection and SelectedBusinessObject return null, AutoSelectFirstItem returns false, and Clear and the setters have empty bodies. The comments say the members are not used. Any code that treats the control through these members is told, without an exception, that there are no classes, even while the grid inside it holds some.

The real information is already within reach. The delete handler reads the Count of the inner grid selector's BusinessObjectCollection, SelectClass writes that selector's SelectedBusinessObject, and the BusinessObject setter reads it back. So the need is not for new state about the list, only for the outer members to answer from what the inner selector knows. I keep the grid as the one source of the list and do not copy the classes into the control, because a copy would have to be kept in step with every create and delete.

There is a second weakness that matters as soon as SelectedBusinessObject starts telling the truth. The selected class lives in _dmClass, and the Solution setter never touches it. With a null value the setter only disables the control, so DMClass goes on naming a class from a solution that is gone. The BusinessObject setter makes this worse: after the null assignment it looks at the grid selector, which was not told about the change, and if that still has a selection it calls FireClassSelected with it.

I make the Solution setter responsible for the selection. When the solution becomes null, _dmClass becomes null and the control is disabled as before. When a solution arrives, the grid receives it as it does now and then _dmClass is brought in line with whatever the grid has selected. Reading the grid afterwards also covers a solution that is dropped and assigned again, where the grid may simply keep its highlighted row and probably raises nothing. The BusinessObject setter can then ask only whether _dmClass is set.

I could instead pass null on to the grid selector when the solution goes away, so that it empties itself. The present setter deliberately assigns the grid's Solution only in the non-null branch, and whether the grid accepts null there would have to be checked. I leave that guard alone and let the outer members treat a missing solution as an empty list. The consequence is that the disabled grid may still show old rows, exactly as it may today, but nothing that asks the control is misled by them.

For the list itself, BusinessObjectCollection returns the grid's collection while there is a solution and null otherwise. NoOfItems counts that collection and gives 0 for null, and GetBusinessObjectAtRow checks the bounds against NoOfItems before indexing. Take a solution whose grid collection holds two classes, Customer and Order. Today NoOfItems is 0 and GetBusinessObjectAtRow(1) is null. Afterwards NoOfItems is 2 and row 1 gives Order, while rows 2 and -1 still give null and do not throw.

A row here means a position in the collection. If the user can sort the grid by a column, the visible order may differ from that position, so I say so in the member's comment instead of promising the on-screen row. Asking the grid for a visual row would be closer to the word, but I would first have to confirm what the grid selector offers for that, and a collection index is consistent with the count and the collection exposed beside it.

The BusinessObjectCollection setter stays without effect. The classes belong to a solution, and accepting a loose collection would give the control two owners for its list, with Solution saying one thing and the grid another. Throwing would be louder, but code that assigns it today gets away with it and should continue to. The comment now directs the reader to Solution, which is more useful than a general remark that the member is unused.

The second example is the null case. Suppose Customer is highlighted and BusinessObject is set to null. Today DMClass still returns Customer, and because the grid still reports it, BusinessObjectSelected is raised for Customer even though there is no solution. Afterwards DMClass and SelectedBusinessObject are both null and no event is raised. I considered raising the event with a null object to announce the loss, but existing subscribers may not expect a null from this path, so silence is safer, and the event's comment records it.

SelectedBusinessObject reads _dmClass and its setter goes through SelectClass with a cast to DMClass, the same kind of cast the BusinessObject setter applies to DMSolution. That gives DMClass and SelectedBusinessObject one shared answer. SelectClass itself keeps its behaviour, including null for no selection, so a direct call with an order class does what it did. Clear becomes an assignment of null to Solution, which empties the list and the selection together and keeps that rule in one place.

AutoSelectFirstItem starts as false, so nobody gets a selection they did not ask for. When it is true, it acts only after the grid has been consulted and has no selection of its own, and only if there is at least one class. Switching it on does not reach back into a solution already being viewed; it takes effect the next time the selection is brought in line with the grid. The grid probably raises its own selection event when SelectClass moves it, and through the BusinessObject setter a subscriber may therefore hear about the same class twice, as can already happen there.

The delete handler deserves care, because the program's delete wizard reads DMClass from this control. After DeleteClicked has run, the handler resets the selection only when the collection is empty. With classes left over, it trusts the grid to have announced a new selection. I keep the empty case, and otherwise check whether the selected class is still listed; if not, the selection is taken from the grid again. A cancelled deletion leaves the class listed and the selection untouched. The check compares references through the row lookup, which is linear but trivial for a list this size, and avoids asking a collection whether it contains null.

Tests should pin the two-class example with its bounds, the agreement between SelectedBusinessObject and DMClass after SelectClass and after the setter, and Clear leaving a count of 0, a null collection and a disabled control. One case should set BusinessObject to null with a class selected and assert that no event arrives. Another should turn on AutoSelectFirstItem, assign an empty solution and then one with classes, and check that only the second gives a selection. A delete that leaves one class behind should end with DMClass not naming the deleted one.

What callers do today keeps working: constructing the control, assigning Solution, subscribing to BusinessObjectSelected and DeleteClicked, and reading DMClass all keep their signatures. The visible differences are the ones wanted here, namely selector members that answer and a selection that ends with its solution. The point I would still verify by hand is how the grid selector behaves when it receives a solution, since the order of its own selection event and the later read decides only how often subscribers hear of a class, not which class the control finally reports.

@@ -12,6 +12,11 @@
     ///<summary>
     /// Control to view the solution 
     ///</summary>
+    ///<remarks>
+    /// The control is a selector of the <see cref="DMClass"/>es of its <see cref="Solution"/>.
+    /// The list of classes is owned by the <see cref="DMClassGridSelectorControl"/>. Without a
+    /// <see cref="Solution"/> the control has no items and no selected class.
+    ///</remarks>
     public class DMSolutionControl : UserControlWin, IFormControl, IBOParentChildrenSelector
     {
         // ReSharper disable InconsistentNaming
@@ -21,6 +26,10 @@
 
         public EventHandler DeleteClicked;
 
+        /// <summary>
+        /// Raised when a <see cref="DMClass"/> is selected. It is not raised when the selection
+        /// is lost because the <see cref="Solution"/> is set to null.
+        /// </summary>
         public event EventHandler<BOEventArgs> BusinessObjectSelected;
 
         public EventHandler<BOEventArgs> CancelClicked;
@@ -33,6 +42,7 @@
 
         private readonly EventHandler<BOEventArgs> _grid_OnSelectedHandler;
         private DMClass _dmClass;
+        private bool _autoSelectFirstItem;
 
 
         ///<summary>
@@ -93,9 +103,13 @@
         private void DeleteClass_ClickHandler(object sender, EventArgs e)
         {
             if (DeleteClicked != null) DeleteClicked(this, new EventArgs());
-            if( _dmClassGridSelectorControl.BusinessObjectCollection.Count==0)
+            if (NoOfItems == 0)
             {
                 SelectClass(null);
+            }
+            else if (!IsListed(_dmClass))
+            {
+                SynchroniseSelectedClass();
             }
         }
 
@@ -158,7 +172,7 @@
         /// <summary>
         /// Selects the given <see cref="DMClass"/> 
         /// </summary>
-        /// <param name="newDMClass"></param>
+        /// <param name="newDMClass">The class to select, or null to select no class</param>
         public void SelectClass(DMClass newDMClass)
         {
             _dmClassGridSelectorControl.SelectedBusinessObject = newDMClass;
@@ -185,23 +199,59 @@
             BusinessObjectSelected(this, new BOEventArgs(dmClass));
         }
 
-        public DMClass DMClass { get { return _dmClass; } }
-
-        /// <summary>
-        /// The <see cref="DMSolution"/> that is being controlled
+        /// <summary>
+        /// Takes over the selection of the grid, which may have changed along with its list.
+        /// If the grid has no selection and <see cref="AutoSelectFirstItem"/> is set,
+        /// the first class is selected.
+        /// </summary>
+        private void SynchroniseSelectedClass()
+        {
+            _dmClass = (DMClass) _dmClassGridSelectorControl.SelectedBusinessObject;
+            if (_dmClass == null && _autoSelectFirstItem && NoOfItems > 0)
+            {
+                SelectClass((DMClass) GetBusinessObjectAtRow(0));
+            }
+        }
+
+        private bool IsListed(DMClass dmClass)
+        {
+            if (dmClass == null) return false;
+            for (int row = 0; row < NoOfItems; row++)
+            {
+                if (ReferenceEquals(GetBusinessObjectAtRow(row), dmClass)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The currently selected <see cref="DMClass"/>, or null if no class is selected
+        /// or there is no <see cref="Solution"/>
+        /// </summary>
+        public DMClass DMClass
+        {
+            get { return _dmClass; }
+        }
+
+        /// <summary>
+        /// The <see cref="DMSolution"/> that is being controlled.
+        /// Setting it also brings the selected <see cref="DMClass"/> in line with the new solution.
         /// </summary>
         public DMSolution Solution
         {
             get { return _dmSolution; }
-            set {
+            set
+            {
                 _dmSolution = value;
-                if(_dmSolution!=null)
+                if (_dmSolution != null)
                 {
                     this.Enabled = true;
                     this.DMClassGridSelectorControl.Solution = _dmSolution;
-                }else
+                    SynchroniseSelectedClass();
+                }
+                else
                 {
                     this.Enabled = false;
+                    _dmClass = null;
                 }
             }
         }
@@ -214,7 +264,7 @@
             set
             {
                 Solution = (DMSolution) value;
-                if(_dmClassGridSelectorControl.SelectedBusinessObject!=null)FireClassSelected((DMClass) _dmClassGridSelectorControl.SelectedBusinessObject);
+                if (_dmClass != null) FireClassSelected(_dmClass);
             }
         }
 
@@ -235,80 +285,88 @@
         }
 
         /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
-        /// </summary>
+        /// Returns the <see cref="DMClass"/> at the given position in the
+        /// <see cref="BusinessObjectCollection"/>, or null if there is no class at that position.
+        /// The position is that of the collection, which may differ from the order shown
+        /// if the grid is sorted.
+        /// </summary>
+        /// <param name="row">The zero-based position of the class</param>
         public IBusinessObject GetBusinessObjectAtRow(int row)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
+            if (row < 0 || row >= NoOfItems) return null;
+            return BusinessObjectCollection[row];
+        }
+
+        /// <summary>
+        /// The <see cref="DMClass"/>es that can be selected, or null if there is no
+        /// <see cref="Solution"/>. The classes always come from the <see cref="Solution"/>,
+        /// so setting this property has no effect; set the <see cref="Solution"/> instead.
         /// </summary>
         public IBusinessObjectCollection BusinessObjectCollection
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
+                if (_dmSolution == null) return null;
+                return _dmClassGridSelectorControl.BusinessObjectCollection;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The selected <see cref="DMClass"/>, the same one as <see cref="DMClass"/> returns.
+        /// Setting it selects the class in the grid; null selects no class.
         /// </summary>
         public IBusinessObject SelectedBusinessObject
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
+                return _dmClass;
+            }
+            set
+            {
+                SelectClass((DMClass) value);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the <see cref="Solution"/>, which leaves the control disabled,
+        /// with no items and no selected class
         /// </summary>
         public void Clear()
         {
-        }
-
-        /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
+            Solution = null;
+        }
+
+        /// <summary>
+        /// Whether the first class is selected when a <see cref="Solution"/> is set and
+        /// the grid has no selection of its own. This is false by default. Changing it
+        /// does not affect the current selection.
         /// </summary>
         public bool AutoSelectFirstItem
         {
             get
             {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// For this control this method is not used. This
-        /// control uses the strategy for a <see cref="IBOColSelector"/>
-        /// to manage the Businessobjects of the <see cref="IBOColSelector"/>
+                return _autoSelectFirstItem;
+            }
+            set
+            {
+                _autoSelectFirstItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of <see cref="DMClass"/>es that can be selected,
+        /// zero if there is no <see cref="Solution"/>
         /// </summary>
         public int NoOfItems
         {
-            get { return 0; }
+            get
+            {
+                IBusinessObjectCollection classes = BusinessObjectCollection;
+                return classes == null ? 0 : classes.Count;
+            }
         }
     }
 }
